The turning page in the command book is coloured with one flat tint, so a page standing on its spine looks exactly as bright as one lying flat and the bend is hard to read. Allow an optional darkening that follows how steeply each part of the page stands, with adjustable strength. Transparency must be unaffected, and pages that do not ask for it must look as they do now.

Every vertex of the sheet gets a colour copied component by component from faceTint. Nothing about the shape of the page enters that colour, so the bend is carried only by vertex positions and the texture. On a fairly plain page that is a weak cue, because the part that rises steeply has the same brightness as the part that lies flat. The colour is already written per vertex, so it is the natural place to express the slope.

I want a strength between 0 and 1, held next to the other shape settings and defaulting to 0. A settable property suits this better than another argument to ConfigureGeometry, since the shade is optional and a caller may want to tune it separately. The setter clamps the value and marks the vertices dirty, because the shade ends up in the mesh. The transition that drives this sheet already passes a tint through SetFace, but darkening that tint would dim the whole face evenly and could not follow the curl.

For the slope I take the rise in y between the neighbouring columns and divide it by the length of page between them. heightScale is already at hand, since foreshorten uses it, but height is the wrong measure: the strip at the spine can stand upright while sitting at height zero, and it would stay bright. Sampling both neighbours also gives one value per shared column, so the shade blends across segments and does not step. At the first and last column only one neighbour exists, so the indices are clamped and the length shrinks to a single segment. It never becomes zero, because next is always at least one above previous.

Take a tint of (1, 0.9, 0.8, 1), a segment width of 10 and a strength of 0.4. A column whose neighbours sit at y 40 and 60 rises 20 over a length of 20, so steepness is 1 and shade is 0.6. Today its vertices get (1, 0.9, 0.8, 1); with the shade they get (0.6, 0.54, 0.48, 1). If the neighbours sit at 40 and 50, steepness is 0.5, shade is 0.8 and the colour is (0.8, 0.72, 0.64, 1). Where both neighbours have the same y, shade is 1 and the tint passes through untouched.

With the default strength of 0, shade is exactly 1 for any slope, so current callers get the same colours as before. Alpha is never multiplied, which keeps a translucent tint equally translucent. A test should pin down those two points, the clamping of strengths below 0 and above 1, and the spine column darkening when the page is upright. It is also worth checking that a flat page keeps its full tint at both ends of the turn, apart from a negligible rounding error in the sine at the far end.

@@ -30,6 +30,22 @@
         private float cornerLift;
         private float depthCompression;
         private bool backFace;
+        private float turnShade;
+
+        /// <summary>
+        /// How strongly the face darkens where the page stands steeply, from 0 (no shading, the
+        /// default) to 1 (black where the page is upright). Alpha is not affected.
+        /// </summary>
+        public float TurnShade
+        {
+            get => turnShade;
+            set
+            {
+                turnShade = Mathf.Clamp01(value);
+                // The shade is baked into the vertex colors, so the mesh has to be rebuilt.
+                SetVerticesDirty();
+            }
+        }
 
         /// <summary>
         /// With no page texture assigned, the face is drawn with the white texture, so it still
@@ -118,6 +134,14 @@
                 float lift = curlLift * Mathf.Pow(u, 1.45f) * (0.55f + heightScale * 0.45f);
                 float foreshorten = 1f - depthCompression * heightScale;
                 float halfCurrentHeight = pageHeight * foreshorten * 0.5f;
+                // Steepness is the rise between the neighbouring columns over the page length
+                // between them: 0 where the page lies flat, 1 where it is upright. The spine and
+                // the free edge have only one neighbour, so they use a single segment.
+                int previous = Mathf.Max(column - 1, 0);
+                int next = Mathf.Min(column + 1, columns);
+                float run = segmentWidth * (next - previous);
+                float steepness = Mathf.Clamp01(Mathf.Abs(y[next] - y[previous]) / run);
+                float shade = 1f - turnShade * steepness;
                 for (int row = 0; row <= rows; row++)
                 {
                     float v = (float)row / rows;
@@ -132,7 +156,9 @@
                         ? Mathf.Lerp(textureUv.xMin, textureUv.xMax, u)
                         : Mathf.Lerp(textureUv.xMax, textureUv.xMin, u);
                     float tv = Mathf.Lerp(textureUv.yMin, textureUv.yMax, v);
-                    Color vertexColor = new Color(faceTint.r, faceTint.g, faceTint.b, faceTint.a);
+                    // Only the color channels are shaded, so a translucent tint stays as it is.
+                    Color vertexColor = new Color(faceTint.r * shade, faceTint.g * shade,
+                        faceTint.b * shade, faceTint.a);
                     UIVertex vertex = UIVertex.simpleVert;
                     // Height only feeds a small z offset; the visible vertical position comes from
                     // pageCenterY, lift and belly.
